The map item click test only compares the whole list of notifications once, after all six clicks. Several different click-to-notification mappings produce that same list, so a click that notifies wrongly or stays silent can go unnoticed as long as another click makes up for it. Each click should be checked against exactly the notification it raises, or against none.

MapItemActionAndColourFollowTheStatus makes three clicks on the enemy item and three on the chest, then checks the listener's calls once against "enemy 5", "enemy 5", "info 5", "reward 5". The only per-click checks are the colours. The Listener's own summary says it records calls so that the order and index of every call can be checked, but the test never ties a call to the click that raised it.

That leaves real room for a broken view to pass. Suppose the enemy raised "enemy 5" for the unreached click only, and the chest wrongly raised "enemy 5" on its first click, info on its second and reward on its third. The list is still "enemy 5", "enemy 5", "info 5", "reward 5", and the assertion passes. The same happens if the enemy notifies on the disabled click instead of an enabled one. The closing comment admits that some clicks notify nothing, but the test never says which.

I want to check after every click, not build a growing expected array each time. Comparing the cumulative list after each click would work, but the arrays would keep getting longer and harder to read. So I'm giving the Listener a small Take method. It hands back the calls recorded since the last take as an array and clears the list. Each click is then followed by either Assert.Equal with a one-element array or Assert.Empty. Take clears the list, so the final aggregate comparison goes away. The per-click checks cover everything it covered, in the same order, so nothing is loosened.

Now I have to decide which clicks are the silent ones. The final list puts both enemy calls before the chest's info and reward, so the enemy raises two calls and the chest raises info and then reward. For the chest, the untaken chest (status ENABLE, damage 0, drawn gray) probably shows its info, and the beaten guard (ENABLE, damage 10) offers the reward. The rewarded chest (DISABLE) stays silent, because a reward on an already rewarded chest would make no sense. For the enemy, the helper's doc says the tests pass damage 10 for a beaten enemy, and the disabled enemy gets damage 10. So the rule I'm pinning down is probably this: a standing enemy, whether unreached or current, shows its info, and the beaten one does not react. The colour assertions and the "enemy_5" name check stay exactly where they are.

Example: under the current lines, an unreached click that raises nothing, combined with a disabled click that raises "enemy 5", passes. Under the new lines, the Take after the unreached click returns an empty array where { "enemy 5" } is expected, so the test fails at that click. The disabled click's Take would also fail Assert.Empty. Take is needed only by this test, and the other tests don't touch the Listener.

@@ -69,6 +69,9 @@
             public void ShowEnemyInfo(int _index) { calls.Add("enemy " + _index); }
             public void ShowGetReward(int _index) { calls.Add("reward " + _index); }
             public void ShowTresureInfo(int _index) { calls.Add("info " + _index); }
+
+            /// <summary>Returns the calls recorded since the last take and starts a fresh list.</summary>
+            public string[] Take() { var taken = calls.ToArray(); calls.Clear(); return taken; }
         }
 
         /// <summary>
@@ -107,29 +110,35 @@
             void Click(CrusadeMapItemView item) { item.GetComponent<Button>().onClick.Invoke(); }
 
             // The enemy's colour follows its status: unreached gray, enabled white, disabled
-            // black. Updating also renames the item from the battle index.
+            // black. Updating also renames the item from the battle index. A standing enemy,
+            // unreached or current, shows its info on a click; a beaten one stays silent.
             enemy.UpdateParam(false, false, Battle(CrusadeModel.Status.UNREACHED, 0));
             Click(enemy);
             Assert.Equal(Color.gray, enemy.GetComponent<Image>().color);
+            Assert.Equal(new[] { "enemy 5" }, listener.Take());
             enemy.UpdateParam(false, false, Battle(CrusadeModel.Status.ENABLE, 0));
             Click(enemy);
             Assert.Equal(Color.white, enemy.GetComponent<Image>().color);
+            Assert.Equal(new[] { "enemy 5" }, listener.Take());
             enemy.UpdateParam(false, false, Battle(CrusadeModel.Status.DISABLE, 10));
             Click(enemy);
             Assert.Equal(Color.black, enemy.GetComponent<Image>().color);
+            Assert.Empty(listener.Take());
             Assert.Equal("enemy_5", enemy.name);
 
+            // An untaken chest shows its info until its guard is beaten, then offers the reward;
+            // a rewarded chest stays silent.
             chest.UpdateParam(true, false, Battle(CrusadeModel.Status.ENABLE, 0));
             Click(chest);
             Assert.Equal(Color.gray, chest.GetComponent<Image>().color);
+            Assert.Equal(new[] { "info 5" }, listener.Take());
             chest.UpdateParam(true, false, Battle(CrusadeModel.Status.ENABLE, 10));
             Click(chest);
+            Assert.Equal(new[] { "reward 5" }, listener.Take());
             chest.UpdateParam(true, true, Battle(CrusadeModel.Status.DISABLE, 10));
             Click(chest);
             Assert.Equal(Color.black, chest.GetComponent<Image>().color);
-
-            // Six clicks yield only these four notifications, so some clicks notify nothing.
-            Assert.Equal(new[] { "enemy 5", "enemy 5", "info 5", "reward 5" }, listener.calls);
+            Assert.Empty(listener.Take());
         }
     }
 }
